When the connection to the devices hub is down, a device connecting, a device disconnecting or a device task completing is silently discarded, so the server's picture stays wrong after the link returns. Keep these three notifications while offline and deliver them in their original order: after an automatic reconnect or, failing that, ahead of the next such notification. Newer ones must not overtake those still waiting. Keep at most 100, giving up the oldest with a logged warning. All other calls must still be skipped while offline, since a late command could surprise someone.

The three notifications I care about all follow the same shape today: test IsConnected, call the method on HubProxy if it is true, and otherwise fall out of the try block with nothing done. The task completes normally either way. The file's opening comment says as much: a call made while the connection is not Connected completes without sending anything, and a caller cannot tell it from a sent one.

For a command from a user that is tolerable, because somebody is probably waiting for the effect and can try again. For DeviceConnected, DeviceDisconnected and DeviceTaskCompleted it is worse. Each reports something that has already happened, and the code that calls them probably has no reason to say it twice. If the link is down at that moment, the server keeps an outdated view until some unrelated later event happens to correct it.

So the need is to remember these calls while offline and deliver them later. I limit it to the three that state a lasting result. A progress figure is stale by the time the link returns, and a command that changes a device should not take effect minutes after someone gave up on it. Those calls keep the plain check and are skipped as before, and the comment that describes the shared pattern has to name the three exceptions.

A cheaper answer would be to return a flag or raise an event when a call is skipped. The client is registered as a singleton behind IDevicesClient, so callers work through that interface, and a new member on this class alone would reach them only through a cast. It would also push the remembering onto every caller. Holding the calls here keeps the signatures as they are and puts the behaviour next to the connection check that causes the loss.

What I hold is a delegate for each call, in a first-in first-out queue. The delegate reads HubProxy when it runs, not when it is created, so a proxy assigned later by CreateProxy is the one used. I considered keeping only the latest state per device, which would be more compact, but that needs a dependable identity on DeviceDTO, and I do not want to guess which member provides it. Replaying in order needs no such knowledge.

There are two moments to deliver. The first is the Reconnected event of the SignalR connection, which I attach in CreateProxy because the connection exists there and the proxy has just been made. That event is raised only after an automatic reconnect, not after a first start or a manual restart. The second moment covers those cases: whenever one of the three notifications is sent, anything still held goes out first. After a fresh start, then, held items wait until the next such notification, and I say so in a comment beside the handler.

Take a device that connects and then disconnects while the link is down. Under the present lines IsConnected is false on both calls, neither hub method runs, and after the reconnect the server has heard nothing. Under the new lines the first call leaves one item in the queue and the second leaves two. When Reconnected fires, the connect goes out, then the disconnect, and the queue is empty again.

Order is the part that needs care. Without coordination, a notification arriving during the replay could pass older ones that are still waiting. A SemaphoreSlim with a single slot guards the queue, and both the replay and every new notification pass through it. A new one therefore waits until the held ones have gone. The call itself runs after the slot is released, so when nothing is held, two notifications sent at the same time do not wait for each other's round trip to the server.

One narrow case remains: the replay stops because the link drops, and the link is back by the time I test it again. Testing only IsConnected would send the new notification ahead of the leftovers. I therefore also hold it when the queue is not empty, and it joins the end of the line.

The queue needs a bound, since an outage can last and the singleton lives as long as the application does. I choose 100 as a private constant; a setting would mean touching the settings type for a number that few people will want to tune. At the limit the oldest entry goes, because the most recent events say more about where things stand now. With 101 notifications made during one outage, the first is discarded with a warning in the log and the remaining 100 are delivered. Today all 101 disappear without a trace.

Failures during the replay need their own handling. An item is taken off the queue before it is sent, and an exception from it is logged in the same way as elsewhere in this class. If it stayed at the head, a call that the server rejects would block everything behind it for good. It could also arrive twice if the link broke after the server had processed it. One lost item matches what happens today to a send that fails. The loop tests IsConnected before each item, so once the connection is reported down, the rest stay held.

Catching inside the loop also protects the new notification. If an old item's exception escaped, it would land in the catch block of whichever method triggered the replay, and that method's own call would never be made. The Reconnected handler gains from it as well, as no failed send can escape into the event.

One consequence deserves a mention: a held call keeps a reference to its DeviceDTO or DeviceTaskDTO, not a copy. If the caller changes that object during the outage, the server receives the later contents. Copying would require knowing every member of those types, and whether callers reuse the objects still has to be checked. The queue also exists only in memory, so a process that ends while offline loses whatever it was holding.

A test should pin down the order of a connect followed by a disconnect across an outage, both through the Reconnected event and through a later notification after a fresh start. It should check that the 101st held call pushes out the first, that a rejected item does not stop those after it, and that a call outside the three, such as ChangeSerialNumber, is still not sent once the link returns. While connected with nothing held, each of the three should reach the hub exactly once, with the arguments it was given.

@@ -3,9 +3,11 @@
  * the SignalR connection that the base classes build and keep alive. The hub URL comes from
  * DevicesHubUrl in the settings. When the base class builds the connection it calls CreateProxy
  * and then CreateSubscription, which fill HubProxy and bind the registered receiver for calls
- * coming from the server. Every call below is sent only while the connection state is Connected;
- * otherwise it completes at once without sending anything. Failures are logged, not thrown, so a
- * caller cannot tell a sent call from a skipped one.
+ * coming from the server. Every call below is sent only while the connection state is Connected.
+ * Otherwise DeviceConnected, DeviceDisconnected and DeviceTaskCompleted are held in memory and
+ * sent in order once the connection is back, and every other call completes at once without
+ * sending anything. Failures are logged, not thrown, so a caller cannot tell a sent call from a
+ * held or skipped one.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +25,19 @@
     public class DevicesSignalRClient : HubSignalRClientBase<IDevicesHub, IDevicesReceiver>, IDevicesClient
     {
         /// <summary>
+        /// Upper bound for notifications kept during an outage; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldNotifications = 100;
+
+        /// <summary>
+        /// Notifications made while disconnected, oldest first. Touched only while
+        /// _heldNotificationsLock is taken.
+        /// </summary>
+        private readonly Queue<Func<Task>> _heldNotifications = new();
+
+        private readonly SemaphoreSlim _heldNotificationsLock = new(1, 1);
+
+        /// <summary>
         /// CurrentValue is read only once here, so a settings change after construction does not
         /// move this instance to another hub URL.
         /// </summary>
@@ -48,11 +63,82 @@
         protected override void CreateProxy()
         {
             HubProxy = HubConnection!.CreateHubProxy<IDevicesHub>();
-        }
-
-        /// <summary>
-        /// All methods in this class share one pattern: check IsConnected once, await the hub
-        /// invocation, and log any exception.
+
+            // Raised only after an automatic reconnect. After a fresh start the held notifications
+            // go out ahead of the next one that passes through SendOrHold.
+            HubConnection!.Reconnected += _ => SendHeldNotifications();
+        }
+
+        /// <summary>
+        /// Sends the notification while connected, after any that are still held; otherwise holds
+        /// it. The delegate must read HubProxy when it runs, so that a later proxy is picked up.
+        /// </summary>
+        private async Task SendOrHold(Func<Task> notification)
+        {
+            await _heldNotificationsLock.WaitAsync();
+            try
+            {
+                await DrainHeldNotifications();
+
+                // Leftovers mean the connection dropped during the drain; even if it is back by
+                // now, this notification must not overtake them.
+                if (!IsConnected || _heldNotifications.Count > 0)
+                {
+                    if (_heldNotifications.Count == MaxHeldNotifications)
+                    {
+                        _heldNotifications.Dequeue();
+                        Logger.LogWarning("More than {Limit} device notifications are held, the oldest is discarded", MaxHeldNotifications);
+                    }
+
+                    _heldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+            finally
+            {
+                _heldNotificationsLock.Release();
+            }
+
+            await notification();
+        }
+
+        private async Task SendHeldNotifications()
+        {
+            await _heldNotificationsLock.WaitAsync();
+            try
+            {
+                await DrainHeldNotifications();
+            }
+            finally
+            {
+                _heldNotificationsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must have taken _heldNotificationsLock. A notification that fails is logged
+        /// and not retried, so it can neither block the ones behind it nor arrive twice.
+        /// </summary>
+        private async Task DrainHeldNotifications()
+        {
+            while (IsConnected && _heldNotifications.Count > 0)
+            {
+                var notification = _heldNotifications.Dequeue();
+                try
+                {
+                    await notification();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All methods below share one pattern: check IsConnected once, await the hub invocation,
+        /// and log any exception. DeviceConnected, DeviceDisconnected and DeviceTaskCompleted
+        /// leave the check to SendOrHold.
         /// </summary>
         public async Task ChangeSerialNumber(string userId, DeviceDTO device, string newSerialNumber)
         {
@@ -96,10 +182,7 @@
         {
             try
             {
-                if (IsConnected)
-                {
-                    await HubProxy!.DeviceConnected(device, connectionMode);
-                }
+                await SendOrHold(() => HubProxy!.DeviceConnected(device, connectionMode));
             }
             catch (Exception ex)
             {
@@ -111,10 +194,8 @@
         {
             try
             {
-                if (IsConnected)
-                {
-                    await HubProxy!.DeviceDisconnected(device);
-                }
+                // Queued behind a held DeviceConnected, so the two are not swapped.
+                await SendOrHold(() => HubProxy!.DeviceDisconnected(device));
             }
             catch (Exception ex)
             {
@@ -126,10 +207,8 @@
         {
             try
             {
-                if (IsConnected)
-                {
-                    await HubProxy!.DeviceTaskCompleted(device, task);
-                }
+                // Progress is not held because it goes stale; the completion is a lasting result.
+                await SendOrHold(() => HubProxy!.DeviceTaskCompleted(device, task));
             }
             catch (Exception ex)
             {
